Text quoted with the HTML Q tag loses its quotation marks when it is imported. Browsers draw those marks themselves, so they are not in the markup, and we bring in only the bare words. A sentence like "He said go" then no longer shows which part is a quotation, which changes its meaning.

Imported Q content should come in with curly double quotation marks around it, and with curly single marks when it sits inside another quotation. The marks should look like the quoted text. A Q tag with nothing in it should still add nothing.

The Q element is unusual among inline tags because part of what the reader sees is not in the source. The browser generates the opening and closing marks, and the HTML carries only the words between them. An importer that reads text nodes and tags therefore has to supply the marks itself, or they vanish.

That is what happens now. `walkStyledTag` is the handler for any tag without a branch of its own. It walks the children and passes the result to `TagWalkerUtils.map` with the tag's style. Nothing between those two calls looks at whether the tag is a Q, so the quoted words come out exactly like the words around them. Losing a font or a colour is cosmetic, but losing quotation marks alters what the sentence says.

Take `<p>He said <q>go</q></p>`. Under the present lines the paragraph yields the text "He said " followed by "go", with no sign of a quotation. Under the new lines the Q part becomes three pieces in order: an opening U+201C, then "go", then a closing U+201D. The paragraph reads: He said “go”. For `<q>a <q>b</q></q>` the present result is "a b". The new one is “a ‘b’”, because the inner Q is walked at depth one and takes U+2018 and U+2019.

The nested case drives most of the design. To choose the right pair, a Q has to know whether another Q is already open around it. I could look for a place to keep that on `Context`, which already travels down the tree, but that type belongs to the wider importer and this need is confined to one walker. An integer passed along the private calls is enough. `walkTag` and `walkStyledTag` each take a `quoteDepth`, and `walkStyledTag` raises it by one for the children of a Q and leaves it alone for every other tag. A `<b>` or `<span>` between two quotations therefore does not reset the count.

The public `walk` has to keep its three parameters, since the HTML converter, the table walker and the rest of the text walkers all call it that way. I make it a thin entry that starts at depth zero and move the loop into a private `walkAtDepth`. The consequence is that content re-entering through `walk`, such as a table cell, starts counting afresh. A quotation in a cell of a table that itself sits inside a Q would get double marks. That layout is rare, and double marks are still a readable result, so I accept it rather than widen the signatures of other walkers.

For the marks themselves I go through `walkText` with the same context the children receive, instead of building a text element with a fresh style. The quotation marks then start from the same base formatting as the quoted words. I also add them before `TagWalkerUtils.map` runs, so whatever style the Q carries, for example an inline colour, is mapped over the marks together with the content. `walkText` passes its input through the entity converter first. A lone curly quote contains no entity, so it should come through unchanged, but that is worth confirming in a test.

An empty quotation needs a decision. A Q with no children never reaches the new code, because the existing check on the number of children leaves the node empty. A Q whose children all walk to nothing, say one that holds only a remark, does reach it, and `addQuotes` returns the node untouched when its size is zero. A browser would draw a bare pair of marks there, but in a pasted document that would be noise, and today's result for such input is nothing.

Paragraph breaks should fall in the right place. The opening mark becomes the first element of the part that the Q returns, and it is a text element. A break that the enclosing loop puts in front of the part therefore lands before the mark and does not separate it from the words. One side effect is that a Q beginning with an image now starts with text, so after a block it can receive a break. That suits a quotation starting a new line.

I keep to the English pairs and use the single pair for every level below the first, which is how browsers repeat the last pair they have. Choosing marks by document language would need the `lang` attribute to be tracked through the tree, and that is a separate feature.

Tests should pin the simple sentence and the nested one by their exact characters, plus a nested Q with a `<b>` in between. They should also cover a Q with no content and one holding only a remark, both giving nothing, and a Q after a paragraph, where the break must precede the opening mark. A Q with an inline colour should show that colour on its marks as well. Input without any Q should give the same tree as before.

@@ -17,6 +17,16 @@
 		/// </summary>
 		public static SimplifiedHTMLNode walk(NodeArray children, Context context, Resources resources)
 		{
+			// Callers from outside start with no quotation open.
+			return walkAtDepth(children, context, resources, 0);
+		}
+
+		/// <summary>
+		/// Does the work of walk. quoteDepth is the number of Q tags already open around the
+		/// children; it decides which quotation marks a Q among them gets.
+		/// </summary>
+		private static SimplifiedHTMLNode walkAtDepth(NodeArray children, Context context, Resources resources, int quoteDepth)
+		{
 			// node collects the walked parts in order. needBreak records whether the last
 			// non-empty part came from a block-level tag, so the content after a block also starts
 			// a new paragraph.
@@ -41,7 +51,7 @@
 					// Besides isBlockLevelTag, LI, HR, PRE and CENTER also count as block here.
 					// They decide where paragraph breaks go.
 					block = TagWalkerUtils.isBlockLevelTag(name) || name.Equals("LI") || name.Equals("HR") || name.Equals("PRE") || name.Equals("CENTER");
-					part = walkTag(child.asTag(), name, context, resources);
+					part = walkTag(child.asTag(), name, context, resources, quoteDepth);
 				}
 				else
 				{
@@ -175,7 +185,7 @@
 			return elems;
 		}
 
-		private static SimplifiedHTMLNode walkTag(Tag tag, string name, Context context, Resources resources)
+		private static SimplifiedHTMLNode walkTag(Tag tag, string name, Context context, Resources resources, int quoteDepth)
 		{
 			SimplifiedHTMLNode node;
 			// These tags give an empty node, so none of their content reaches the output.
@@ -225,16 +235,35 @@
 			}
 			else
 			{
-				node = walkStyledTag(tag, name, context, resources);
+				node = walkStyledTag(tag, name, context, resources, quoteDepth);
 			}
 			return node;
 		}
 
 		/// <summary>
+		/// Puts quotation marks around the walked content of a Q tag. Browsers draw these marks
+		/// themselves, so they are not part of the HTML text.
+		/// </summary>
+		private static SimplifiedHTMLNode addQuotes(SimplifiedHTMLNode node, Context context, int quoteDepth)
+		{
+			// A quotation whose content walked to nothing gets no marks either.
+			if (node.size() == 0)
+			{
+				return node;
+			}
+			// The outermost quotation takes double marks, every nested one takes single marks.
+			// Example: "<q>a <q>b</q></q>" has double marks around all and single ones around "b".
+			string open = quoteDepth == 0 ? "\u201C" : "\u2018";
+			string close = quoteDepth == 0 ? "\u201D" : "\u2019";
+			return walkText(open, context).concat(node).concat(walkText(close, context));
+		}
+
+		/// <summary>
 		/// Any other tag: its own formatting (b, i, u, font, h1...) and attributes give a style,
-		/// the inline CSS is applied over it, and the children inherit what they do not set.
-		/// </summary>
-		private static SimplifiedHTMLNode walkStyledTag(Tag tag, string name, Context context, Resources resources)
+		/// the inline CSS is applied over it, and the children inherit what they do not set. The
+		/// content of a Q tag also gets quotation marks.
+		/// </summary>
+		private static SimplifiedHTMLNode walkStyledTag(Tag tag, string name, Context context, Resources resources, int quoteDepth)
 		{
 			// The steps run in order, each over the last: the tag's preset first, then its
 			// attributes, then the inline CSS. The context is updated from the result.
@@ -303,7 +332,14 @@
 			// A tag with no children yields an empty node, whatever its style.
 			if (tag.getChildren().size() > 0)
 			{
-				node = walk(tag.getChildren(), context, resources);
+				bool quote = name.Equals("Q");
+				node = walkAtDepth(tag.getChildren(), context, resources, quote ? quoteDepth + 1 : quoteDepth);
+				if (quote)
+				{
+					// The marks go in before the style is applied, so they look like the quoted
+					// text.
+					node = addQuotes(node, context, quoteDepth);
+				}
 				// The tag's style is applied to the walked children, with a flag telling whether
 				// the tag is block-level.
 				node = TagWalkerUtils.map(style, node, TagWalkerUtils.isBlockLevelTag(name));
